An activity monitor only reports the number of calls and the total time spent. One very slow call among many quick ones disappears into the total, so nobody can tell a uniformly slow function from one that occasionally stalls. For each monitored activity we want the duration of the most recent completed call, the shortest and the longest. Nested starts must keep counting as a single call, and the values should read as zero until a call has completed. The textual summary should show them after the values it already prints, with existing figures unchanged.

The monitor accumulates everything in one stopwatch. `Start` sets it running when `_counter` is zero and increments `NumberOfCalls`; `Stop` decrements `_counter` and halts the stopwatch when it returns to zero. The stopwatch is never restarted from scratch between calls, so `Elapsed` and `ElapsedMilliseconds` are running totals. The moment a call ends, its own duration is blended into that total and cannot be recovered afterwards.

Three calls taking 10 ms, 10 ms and 400 ms show the problem. Today the monitor ends with `NumberOfCalls` at 3 and `Elapsed` at about 420 ms, from which a reader can only derive an average of 140 ms, a duration that none of the calls had. Three calls of 140 ms each would give exactly the same figures. With the per-call values, the first case reads last 400 ms, shortest 10 ms and longest 400 ms, while the second reads 140 ms for all three. That is the distinction somebody looking at a profile needs.

The measurement fits the existing stopwatch. Just before the outermost `Start` sets it running, the stopwatch is stopped, so its `Elapsed` is a stable figure: the total of all earlier calls. I store that in `_callStart`, and when the outermost `Stop` halts the stopwatch I subtract it from the new `Elapsed`. For the third call above, that is 420 ms minus 20 ms, giving 400 ms. Both readings are taken while the stopwatch is at rest, so no time slips between them.

The obvious alternative is a second stopwatch that is restarted for every call. It would work, but two clocks started and stopped one after the other drift slightly apart, and the individual durations would no longer add up to the total. With the subtraction, each call begins where the previous one ended, so the sum of the completed durations equals `Elapsed` exactly. It also leaves the total untouched, which matters because `Elapsed` has to keep its present meaning.

Nesting needs no new logic, since the recording sits behind the same `_counter` checks that already govern the stopwatch. Take a recursive function where two `Start` calls are followed by two `Stop` calls, with 50 ms between the first and the last. The inner `Start` finds `_counter` at 1 and does not overwrite `_callStart`; the inner `Stop` brings it to 1 and records nothing; the outer `Stop` records a single call of 50 ms. That agrees with `NumberOfCalls`, which also rises only once.

The minimum is the one value that needs care. If it started from zero and were only ever lowered, it would stay at zero forever. Treating zero as "not set yet" is not safe either, because a very short call can legitimately measure zero and would then be overwritten by a longer one. `NumberOfCalls` already settles this: when the outermost `Stop` runs and the count is 1, this is the first call to complete, so the minimum takes its duration unconditionally. The maximum can simply start from zero, as no duration is negative.

While a call is in progress the three new values still describe completed calls only, whereas `Elapsed` keeps advancing. I prefer that to mixing in a partial duration, which would make the shortest call meaningless, and the property comments say so. I leave out an average: during a running call `NumberOfCalls` already includes that call, so an average would need its own rule, and a caller can divide the two existing figures once the activity is idle.

For callers, the members that exist today keep their names and values. The profiler stores monitors by `Name` and hands them back through `GetActivity`, so whoever fetches one can read the new properties directly. The visible difference is `ToString`, which gains three more entries at the end; everything before them keeps its order and wording. Code that compares the whole string would notice, and whether anything does so still has to be checked, though it is probably only read by people.

Tests should rest on relations rather than on precise timings. A fresh monitor reports zero for all three values. After one call, last, shortest and longest all equal `Elapsed`. After two calls, shortest plus longest equals `Elapsed` exactly, which pins down both the subtraction and the handling of the first minimum. After two starts and a single stop the values are still zero, and the second stop fills them in with `NumberOfCalls` at 1. A last check should confirm that the summary still begins with the four existing entries.

@@ -9,6 +9,8 @@
     {
         private ulong _counter;
         private readonly Stopwatch _stopwatch;
+        // Tempo totale già accumulato all'inizio della chiamata in corso
+        private TimeSpan _callStart;
         #region Properties
         /// <summary>
         /// Nome della funzione monitorata
@@ -32,6 +34,21 @@
         {
             get { return _stopwatch.ElapsedMilliseconds; }
         }
+        /// <summary>
+        /// Durata dell'ultima chiamata completata.
+        /// Vale <see cref="TimeSpan.Zero"/> se nessuna chiamata è stata completata.
+        /// </summary>
+        public TimeSpan LastElapsed { get; private set; }
+        /// <summary>
+        /// Durata della chiamata completata più breve.
+        /// Vale <see cref="TimeSpan.Zero"/> se nessuna chiamata è stata completata.
+        /// </summary>
+        public TimeSpan MinElapsed { get; private set; }
+        /// <summary>
+        /// Durata della chiamata completata più lunga.
+        /// Vale <see cref="TimeSpan.Zero"/> se nessuna chiamata è stata completata.
+        /// </summary>
+        public TimeSpan MaxElapsed { get; private set; }
         #endregion
         #region Constructors
         /// <summary>
@@ -53,6 +70,7 @@
         {
             if (_counter == 0)
             {
+                _callStart = _stopwatch.Elapsed;
                 _stopwatch.Start();
                 NumberOfCalls++;
             }
@@ -65,7 +83,23 @@
         {
             _counter--;
             if (_counter == 0)
+            {
                 _stopwatch.Stop();
+                RecordCall(_stopwatch.Elapsed - _callStart);
+            }
+        }
+        /// <summary>
+        /// Aggiorna le durate delle singole chiamate
+        /// </summary>
+        /// <param name="duration">Durata della chiamata appena completata</param>
+        private void RecordCall(TimeSpan duration)
+        {
+            LastElapsed = duration;
+            // La prima chiamata completata inizializza sempre il minimo
+            if (NumberOfCalls == 1 || duration < MinElapsed)
+                MinElapsed = duration;
+            if (duration > MaxElapsed)
+                MaxElapsed = duration;
         }
         #region ToString
         /// <summary>
@@ -74,8 +108,10 @@
         /// <returns>string that represents this instance</returns>
         public override string ToString()
         {
-            return string.Format("Name: '{0}', NumberOfCalls: '{1}', Elapsed: '{2}', ElapsedMilliseconds: '{3}'",
-                Name, NumberOfCalls, Elapsed, ElapsedMilliseconds);
+            return string.Format("Name: '{0}', NumberOfCalls: '{1}', Elapsed: '{2}', ElapsedMilliseconds: '{3}', " +
+                "LastElapsed: '{4}', MinElapsed: '{5}', MaxElapsed: '{6}'",
+                Name, NumberOfCalls, Elapsed, ElapsedMilliseconds,
+                LastElapsed, MinElapsed, MaxElapsed);
         }
         #endregion
     }
